When a level is locked, the info board's lock panel names each unmet requirement but not how far the player has got. A player who reads that the hero must reach level 10, or that 30 stars are needed in total, has to leave the board to find their own number.

We want the level and star requirements to show the player's current value beside the required one. Which conditions lock a level, their order and numbering, and the wording of the "clear this level first" requirement should stay as they are.

The lock panel is filled by a loop over the table columns condition_2 to condition_4. For each column it looks at the type, compares a saved value with the param, and writes a sentence into the next free text slot if the requirement is unmet. The player-level and star sentences are built from the param only, so the panel states the target and nothing else.

The missing number is already at hand. The star branch reads GetAllStarCount into haveStarNum, compares it with needStarNum, and then drops it when it builds the text. The level branch calls GetPlayerLevel inside the comparison and never keeps the result. So this needs no new data source, only a text that uses both sides of the comparison that was just made.

Take a level whose condition_2 is type 1 and already cleared, whose condition_3 is type 2 with param 10, and whose condition_4 is type 3 with param 30. The player is level 7 with 12 stars. Today slot 1 reads "1.主角等级达到10级" and slot 2 reads "2.获得星星总数达到30颗". With the new code they read "1.主角等级达到10级(7/10)" and "2.获得星星总数达到30颗(12/30)", and slot 3 stays empty in both cases.

The smallest approach would be to append a suffix inside the two existing branches. I don't like it, because each branch already repeats the same work: increment opSegment, show the panel, find the slot by path, and prefix the number. The type is also fetched again in every else-if, and the param again while the text is built. One more piece of string building makes those long lines harder to read, and any later change to the slot format would have to be made three times.

So I separate the two questions the loop mixes. GetUnmetConditionText decides whether a condition is unmet and what it says, returning an empty string when there is nothing to show. The loop keeps the scan and the slot count. ShowConditionLock turns the panel on and writes one numbered line. The loop then reads as a scan again, and the slot prefix is built in a single place.

GetConditionValue takes over the long table lookup, since the type and the param differ only in the end of the column name. I keep GetAdventrureLevelId nested inside it exactly as the present calls have it, so the same row and column are read. The type numbers -1, 1, 2 and 3 become named constants, because a switch on bare numbers would be no clearer than the chain it replaces.

The scan rules must not move. Type -1 still returns at once, so later columns stay ignored. A type that is none of the known ones matches no branch today and takes no slot; in the switch it falls through to the empty string, with the same result. I read the param inside each case rather than ahead of the switch, so an unknown type still never touches its param column.

The comparisons also stay strict. A player at level 10 facing a requirement of 10 passes today because the test is less-than, and still passes, so the panel never shows (10/10). The same goes for a star total equal to the target. Since a suffix appears only in the unmet case, its first number is always below its second.

Clearing another level has no meaningful count. The saved status is either 2 or something else, and a suffix such as (0/1) would only be noise. That sentence therefore keeps its exact words, with the slot number and dot now added by ShowConditionLock. For a first unmet condition it still comes out as "1.通关", then whatever GetLevel returns, then "解锁".

The slot Text components are looked up by path each time they are cleared or written. Now that one method writes them, I hold them in an array filled in Awake, in the same way as the board's other widgets. The array has three entries and the loop visits three columns, so opSegment can never go past the last slot. Slots stay numbered from 1 for the player, and ShowConditionLock subtracts one for the index.

This does move one failure. If a condition child were missing or renamed, the error would come up in Awake instead of when the panel is cleared. The board is broken either way, and failing at load fits how the other fixed paths behave. HideConditionLock already needs m_conditionLock, which Awake sets, so calling it before Awake is no less safe than it is now.

LevelManager calls HideConditionLock and then RefreshInfo on this board, and NextLevelManager calls RefreshInfo on its own board. Both methods keep their signatures, and hiding still turns the panel off and empties all three slots, so neither caller has to change. Only ShowConditionLock gains parameters, and it is private. The progress is a snapshot taken when the conditions are judged, so it updates at the next refresh, just as the lock state does today.

The longer text is the one thing to look at in the scene. The suffix adds a handful of characters, and whether they fit depends on the width and overflow settings of the three Text components, which still have to be checked with large values such as (120/150). I use plain ASCII brackets and a slash, which the font most likely has, and which sit well beside the ASCII dot after the slot number.

A test should pin the example above, including that the met condition_2 leaves no gap in the numbering. It should cover a level and a star total exactly at the target, which must not lock, and one below it, which must show the right pair. An uncleared level must give the unchanged sentence, a -1 in condition_3 must hide an unmet condition_4, and refreshing from a level with two unmet conditions to one with none must leave the panel off and every slot empty.

@@ -2,7 +2,8 @@
  * Fills a level's info board from the level table and save data. RefreshInfo first checks the
  * unlock conditions, then writes the title, the three mission texts and the two award values.
  * Awake caches the widgets by fixed hierarchy paths, so renaming a child under this board breaks
- * the lookups. Unmet unlock conditions are packed into the lock panel's three text slots, and a
+ * the lookups. Unmet unlock conditions are packed into the lock panel's three text slots, with the
+ * player's current value shown next to a player level or star requirement, and a
  * gift button is shown only when the gift manager allows it. Star icons for the three missions are
  * driven from saved star counts and from per-level flags kept in PlayerPrefs.
  */
@@ -22,7 +23,16 @@
     private Text m_expValue;
     private Text m_coinValue;
     private Image m_infoImage;
+    // Values of the condition_N_type columns in the level table.
+    private const int CONDITION_NONE = -1;
+    private const int CONDITION_CLEAR_LEVEL = 1;
+    private const int CONDITION_PLAYER_LEVEL = 2;
+    private const int CONDITION_STAR_COUNT = 3;
     private GameObject m_conditionLock;
+    /// <summary>
+    /// Lock panel text slots. Index 0 to 2 pairs with the children condition_1 to condition_3.
+    /// </summary>
+    private Text[] m_conditionText = new Text[3] { null, null, null};
     private Button m_mysterious;
     /// <summary>
     /// Mission star icons. Index 0 to 2 pairs with objective columns obj_1 to obj_3 and with the
@@ -34,6 +44,10 @@
     void Awake()
     {
         m_conditionLock = transform.Find("levelLockPanel").gameObject;
+        for (int i = 0; i < m_conditionText.Length; i++)
+        {
+            m_conditionText[i] = transform.Find("levelLockPanel/condition_" + (i + 1)).GetComponent<Text>();
+        }
         m_infoText = transform.Find("Title/info_text").gameObject.GetComponent<Text>();
         m_desText = transform.Find("Des").gameObject.GetComponent<Text>();
         m_targetTextOne = transform.Find("unlockInfo/target/missionOne/missionTextOne").gameObject.GetComponent<Text>();
@@ -88,7 +102,7 @@
     }
 
     /// <summary>
-    /// 检查关卡解锁条件
+    /// 检查关卡解锁条件,并在锁定面板上显示未达成的条件和当前进度
     /// </summary>
     /// <param name="levelNum">关卡数</param>
     private void JudgeConditionFinish(int levelNum)
@@ -103,48 +117,63 @@
         for (int i = 2; i <= 4; ++i)
         {
             // Type -1 ends the scan, so any conditions after the first -1 column are ignored.
-            if ( level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_"+i+"_type") == -1)
+            int conditionType = GetConditionValue(levelNum, i, "_type");
+            if (conditionType == CONDITION_NONE)
                 return;
-            else if (level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_type") == 1)
+            string unmetText = GetUnmetConditionText(levelNum, i, conditionType);
+            // A met condition takes no slot. For example, if condition_2 is met and condition_3 is
+            // not, condition_3's text goes into slot 1 with the prefix 1.
+            if (!string.IsNullOrEmpty(unmetText))
             {
-                int resultStatus = SaveManager.Instance.loadLevelStatusForLevel(level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param"));
+                opSegment += 1;
+                ShowConditionLock(opSegment, unmetText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取未达成条件的说明文字,已达成时返回空字符串
+    /// </summary>
+    private string GetUnmetConditionText(int levelNum, int index, int conditionType)
+    {
+        switch (conditionType)
+        {
+            case CONDITION_CLEAR_LEVEL:
+                int clearLevel = GetConditionValue(levelNum, index, "_param");
+                int resultStatus = SaveManager.Instance.loadLevelStatusForLevel(clearLevel);
                 // Status 2 is the FinishLevel value in LevelData.LevelStatus. Any other status
                 // counts as not yet cleared.
                 if (resultStatus != 2)
-                {
-                    opSegment += 1;
-                    ShowConditionLock();
-                    // The text says to clear that level to unlock it, numbered by slot. For
-                    // example, if condition_2 is met and condition_3 is not, condition_3's text
-                    // goes into slot 1 with the prefix 1.
-                    transform.Find("levelLockPanel/condition_" + opSegment).GetComponent<Text>().text = opSegment + ".通关" + GlobalLevelData.Instance.GetLevel(level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param") ) + "解锁";
-                }
-            }
-            else if (level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_type") == 2)
-            {
-                int needLevel = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param");
+                    return "通关" + GlobalLevelData.Instance.GetLevel(clearLevel) + "解锁";
+                break;
+            case CONDITION_PLAYER_LEVEL:
+                int haveLevel = PlayerDataManager.GetInstance().GetPlayerLevel();
+                int needLevel = GetConditionValue(levelNum, index, "_param");
                 // Only a player level strictly below the required level locks. Reaching the level
                 // exactly counts as met.
-                if (PlayerDataManager.GetInstance().GetPlayerLevel() < needLevel)
-                {
-                    opSegment += 1;
-                    ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + opSegment).GetComponent<Text>().text = opSegment + ".主角等级达到" + level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param") + "级";
-                }
-            }
-            else if (level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_type") == 3)
-            {
+                if (haveLevel < needLevel)
+                    return "主角等级达到" + needLevel + "级" + GetProgressText(haveLevel, needLevel);
+                break;
+            case CONDITION_STAR_COUNT:
                 int haveStarNum = SaveManager.Instance.GetAllStarCount();
-                int needStarNum = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param");
+                int needStarNum = GetConditionValue(levelNum, index, "_param");
                 // Compares the total stars across all levels, not the stars earned on this level.
                 if (haveStarNum < needStarNum)
-                {
-                    opSegment += 1;
-                    ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + opSegment).GetComponent<Text>().text = opSegment + ".获得星星总数达到" + level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + i + "_param") + "颗";
-                }
-            }
-        }
+                    return "获得星星总数达到" + needStarNum + "颗" + GetProgressText(haveStarNum, needStarNum);
+                break;
+        }
+        return string.Empty;
+    }
+
+    // Reads one condition column of the level table, such as condition_2_type.
+    private int GetConditionValue(int levelNum, int index, string suffix)
+    {
+        return level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "condition_" + index + suffix);
+    }
+
+    private string GetProgressText(int haveNum, int needNum)
+    {
+        return "(" + haveNum + "/" + needNum + ")";
     }
 
     public void HideConditionLock()
@@ -152,15 +181,17 @@
         m_conditionLock.SetActive(false);
         // All three slots are cleared because a level with fewer unmet conditions would otherwise
         // keep older text in the higher slots.
-        for (int i = 1;i<=3;++i)
-        {
-            transform.Find("levelLockPanel/condition_" +i).GetComponent<Text>().text = string.Empty;
-        }
-    }
-
-    private void ShowConditionLock()
+        for (int i = 0; i < m_conditionText.Length; ++i)
+        {
+            m_conditionText[i].text = string.Empty;
+        }
+    }
+
+    // slot is 1-based and doubles as the number printed in front of the text.
+    private void ShowConditionLock(int slot, string unmetText)
     {
         m_conditionLock.SetActive(true);
+        m_conditionText[slot - 1].text = slot + "." + unmetText;
     }
 
     /// <summary>
